No test covers what happens when the program starts again after the user has chosen Exit. Exiting keeps the sync root registered but removes the autostart value. The next startup must reconnect that existing root, go straight to the tray and register autostart again.

Today `ArrancarConSesion` saves a session, clears `_ui` and runs `Program.Main` until it publishes its UI context. `SegundoArranque_VaDirectoALaBandejaYSalirDejaLaRaizRegistrada` starts once from a saved session, posts `Program.Salir` to that context and waits up to 10 s for Main to return. It then checks that `GetCurrentSyncRoots` is not empty, that `EntradaRun()` is null and that the session is still configured. So the tests prove that Exit leaves a registered root and no autostart value. Nothing proves the program can start from that state. A real user ends up there every time they exit and reopen it. It is a different path from a fresh connect, because the root already exists and has to be reconnected rather than created.

I want a test that runs Main, exits, runs Main again, and checks the same things the first startup checks. The post-and-wait sequence would then appear twice in the new test. So I pull it into a small private helper next to `ArrancarConSesion`, keeping the same 10 s limit. I leave the existing tests untouched rather than rewriting them to use the helper. That keeps the change to the new case and drops no check.

Here is what the values should be. After the first `Salir`, `EntradaRun()` is null, just as the existing test asserts. After the second `ArrancarConSesion`, it must be non-null again. `SyncRoot.Conectado` must be true, `Application.OpenForms` must be empty, and the root whose path equals `Entorno.Raiz` must be reported by the system, with "1. Mis documentos" still present. Calling `ArrancarConSesion` a second time is safe. It nulls `_ui` before starting, so the wait sees the new run's context, not the one left by the first run.

The test ends with a second `Salir` so that Main returns and `Entorno.Limpiar` runs against a stopped program. This matches how the other startup tests leave things. Program state is static and tests run serially, so two Main runs in one test are fine. Whether Main tolerates being started twice in one process is exactly what this test should reveal.

@@ -138,6 +138,13 @@
         return (main, (SynchronizationContext)campo.GetValue(null)!);
     }
 
+    /// <summary>Program.Salir en el hilo de la interfaz; Main debe volver en 10 s.</summary>
+    private static void Salir(Task main, SynchronizationContext bandeja)
+    {
+        bandeja.Post(_ => Program.Salir(), null);
+        Assert.True(main.Wait(10000));
+    }
+
     [Fact]
     public void SegundoArranque_VaDirectoALaBandejaYSalirDejaLaRaizRegistrada()
     {
@@ -173,4 +180,22 @@
         Assert.False(File.Exists(Entorno.RutaSesion));
         Assert.False(Sesion.Configurada);
     }
+
+    [Fact]
+    public void ArrancarTrasSalir_ReconectaLaRaizYVuelveAPonerElArranque()
+    {
+        // Exiting removes the autostart value but keeps the root registered; the next startup
+        // must reconnect that root, stay in the tray and put the value back.
+        var (main, bandeja) = ArrancarConSesion();
+        Salir(main, bandeja);
+        Assert.Null(EntradaRun());
+
+        (main, bandeja) = ArrancarConSesion();
+        Assert.True(SyncRoot.Conectado);
+        Assert.Empty(Application.OpenForms.Cast<Form>());
+        Assert.NotNull(EntradaRun());
+        Assert.Contains(StorageProviderSyncRootManager.GetCurrentSyncRoots(), r => r.Path!.Path == Entorno.Raiz);
+        Assert.True(Directory.Exists(Path.Combine(Entorno.Raiz, "1. Mis documentos")));
+        Salir(main, bandeja);
+    }
 }
